When a command's first execution fails, by reporting failure or by throwing partway, it never enters the history, so it never gets the clean-up call that recorded commands receive. Half-applied changes and allocated data are simply left behind. Commands should be able to react to their own failed execution and learn whether an exception caused it. Existing commands must behave as they do today.

Execute starts with bResult at false, runs Do() inside a try, and logs anything thrown. The comments there state the consequence: a failed command is never recorded in the history. The class offers one place for releasing data, OnRemovedFromHistory, and its summary ties it to removal from history. CommandWatcher calls it while looping over the commands it holds, so a command that never got in is not reached. A command that allocates an undo buffer and then throws has no moment at which it is told to let go of it, or to put back what it had already changed.

I want a second overridable hook, OnExecuteFailed, called from Execute whenever bResult is still false after the try. Reusing OnRemovedFromHistory would be shorter, but its name and summary would become untrue, and existing overrides probably assume that the command ran to completion. Calling Undo() automatically is also tempting, yet an Undo written for a finished command may restore from data that Do() never got round to saving. Only the concrete command knows how far it got, so the base class should give it the opportunity and do nothing by default.

The hook receives the exception, or null when Do() simply returned false. The two cases differ in practice: a false return often means the command declined before touching anything, while an exception suggests it stopped halfway. Take a command whose Do() throws an InvalidOperationException after changing part of a heightmap. At present the exception is logged, bResult stays false and the partial change remains. With the hook, the same exception is logged first, then OnExecuteFailed receives it and the command can restore that part. If Do() returns false, nothing is logged, as now, and the hook gets null. If it returns true, the hook is not called.

An override can itself throw. The existing try turns an exception from Do() into a logged failure, and a faulty clean-up should not undo that guarantee, so the hook call gets its own catch that logs in the same way. It never assigns bResult, so a failure remains a failure however the clean-up goes. The hook can be protected, since only Execute needs to call it. Redo goes straight to Do(true), as the comment says, so a failing redo does not trigger the hook; I state that in its summary so nobody relies on it. Handling redo would belong with the watcher, where the command is already part of the history.

Tests should use a small command that records its calls. They should pin down that a throwing Do() yields one hook call with that same exception, that a false return yields one call with null, and that success yields none. One more case should have the hook itself throw and check that nothing escapes Execute.

@@ -30,6 +30,7 @@
             // A thrown exception is logged and counts as failure, so the command is never recorded
             // in the history.
             bool bResult = false;
+            Exception failure = null;
 
             try
             {
@@ -38,6 +39,21 @@
             catch (Exception Except)
             {
                 Debug.LogError(Except);
+                failure = Except;
+            }
+
+            // A command that fails here gets no OnRemovedFromHistory() call, so let it clean up now.
+            // An error in the clean-up is logged too and must not escape.
+            if (!bResult)
+            {
+                try
+                {
+                    OnExecuteFailed(failure);
+                }
+                catch (Exception Except)
+                {
+                    Debug.LogError(Except);
+                }
             }
 
             // Only successful first executions enter the history; Redo calls Do(true) directly and
@@ -87,6 +103,16 @@
 		/// </summary>
 		virtual public void OnRemovedFromHistory() { }
 
+		/// <summary>
+		/// Called by Execute() when the command fails, either because Do() returned false or
+		/// because it threw an exception. A failed command does not enter the history, so
+		/// OnRemovedFromHistory() is not called for it.
+		/// Can be overiden to roll back partial changes and release allocated data.
+		/// Not called when a redo fails.
+		/// </summary>
+		/// <param name="error">Exception thrown by Do(), or null if Do() returned false.</param>
+		virtual protected void OnExecuteFailed(Exception error) { }
+
 
 
 		/// <summary>
